The email watch accepts settings that look fine but can never raise an alert. A folder entered as "sent" or "junk" passes the check although it is neither a well-known name nor a real folder ID. "Sent Items" is refused without a word on what to enter instead. A body filter longer than the 255 characters that are searched is also accepted. Such a watch stays silent and the user believes it works. Refuse these settings when they are checked, name the right folder value, and make both field hints say so. Valid folders and filters must keep passing.

The folder check today is purely a matter of shape. Validate takes the Folder setting, or "inbox" when it is missing, and asks whether it consists of 1 to 300 characters from a small set. That is right for opaque folder IDs, but it also lets through any short word. The hint lists inbox, junkemail, sentitems and archive, while a person looking at a mailbox sees labels such as Sent Items or Junk Email, so typing the label is the natural mistake.

That mistake ends in one of two ways. "Sent Items" contains a space, fails the pattern and gets the general sentence about a well-known name like inbox or a folder ID, which never says that sentitems is the answer. "sent" is worse: four letters satisfy the pattern, so with a subject filter set and everything else in order Validate returns null. The mail service probably rejects that name when the watch runs, long after the user has left the form.

The body filter has a similar gap. Its hint says that only the first 255 characters of the body are searched, yet the only thing Validate asks of TextContains is whether its length is above zero. A pasted paragraph of 300 characters therefore counts as the one required filter and is accepted, although a 300-character text cannot be contained in 255 characters. Both gaps are the same weakness: the check approves something that cannot produce an alert.

For folders I want a small lookup from the usual labels to the well-known names, placed beside FolderPattern. SuggestFolder drops spaces, hyphens and underscores, lowercases the rest and compares it with a handful of words, so "Sent Items", "sent-items" and "Sent" all lead to sentitems. It returns null when the entry already equals the well-known name apart from case, which keeps "inbox", "Inbox" and "SentItems" as acceptable as they are now. The lookup has to run before the pattern test, otherwise "Sent Items" would still stop at the general message.

I considered two other ways. Tightening the pattern to a fixed list plus a minimum length for IDs would mean guessing how short a folder ID may be, and would refuse any well-known name I forgot. Quietly translating "sent" to sentitems would be friendlier, but CreateRuntime hands the config on as it stands, and the runtime probably reads Folder from it itself, so a translation made in Validate would not reach it. Refusing with the right value named leaves the stored setting exactly what the user typed. An unknown word such as "projects" still passes, because I cannot tell it from an ID with certainty.

The new folder message keeps the present sentence and adds to it. For "Sent Items" the user reads that Folder must be a well-known name like inbox, or a folder ID, and then that for that folder they should enter sentitems. "sent" moves from accepted to the same answer. Entries that fail the pattern and resemble no known label keep the present text unchanged. The Folder hint gains a sentence with the Sent Items example, so that fewer people meet the error at all.

For the body filter I put the 255 into a constant that the hint, the comparison and the message all use, so they cannot drift apart. The comparison is made on the trimmed text and refuses only what is strictly longer. A filter of exactly 255 characters passes, 256 is refused, and 255 characters followed by a stray space still passes. Trimming errs on the lenient side, since the runtime may or may not trim; that still has to be checked, as does my assumption that it searches for the text as one piece. The 300-character example goes from null to a message saying it could never match.

The order of the answers matters to anyone who reads them one at a time. Credentials still come first, then folder, then attachment, then the new length check, and the demand for at least one filter stays last. A watch already saved with "junk" as its folder will be refused the next time it is validated, which is intended, since it was probably never reading any folder. The attachment constants keep their values; the service tests build a setting from AttachmentYes, and saved settings are compared by that same text.

Tests should pin down both sides of each rule. For folders: "sent", "Sent Items" and "junk-email" are refused with the right name, while "inbox", "SentItems", a missing setting and a long ID pass, and "my folder!" still gets the plain message. For the body text: 255 characters pass, 256 are refused, and a filter with no body text behaves as before. One more case should check that an invalid attachment choice is still reported ahead of an overlong body filter.

@@ -1,7 +1,8 @@
 /*
  * Describes the email-match watch to the watch system: GetInfo builds the settings form from the
  * shared mail credential fields plus folder and filter fields, Validate checks those same settings
- * in order (credentials first, then folder, attachment choice and at least one filter), and
+ * in order (credentials first, then folder, attachment choice, body text length and at least one
+ * filter) and refuses a known folder label or a body text that could never match a message, and
  * CreateRuntime hands the config to EmailMatchRuntime.
  */
 using NotifyMeWhen.Monitoring;
@@ -28,6 +29,11 @@
 
   public static readonly string[] Attachments = [AttachmentAny, AttachmentYes, AttachmentNo];
 
+  /// <summary>
+  /// How many characters at the start of the body are searched. A longer text filter can never match.
+  /// </summary>
+  private const int SearchedBodyLength = 255;
+
   public string Type => "email";
 
   /// <summary>
@@ -37,15 +43,39 @@
   [GeneratedRegex(@"^[A-Za-z0-9_\-=+/]{1,300}\z", RegexOptions.None, 250)]
   internal static partial Regex FolderPattern();
 
+  /// <summary>
+  /// Returns the well-known name to enter when the folder is a label as a mail app shows it, such as
+  /// "Sent Items" or "junk". Returns null when the folder already is that well-known name in any case,
+  /// or when it resembles no known label and so may be a folder ID.
+  /// </summary>
+  private static string? SuggestFolder(string folder)
+  {
+    var label = folder.Replace(" ", "").Replace("-", "").Replace("_", "").ToLowerInvariant();
+    var wellKnown = label switch
+    {
+      "inbox" => "inbox",
+      "junk" or "junkemail" or "junkmail" or "spam" => "junkemail",
+      "sent" or "sentitems" or "sentmail" => "sentitems",
+      "deleted" or "deleteditems" or "trash" => "deleteditems",
+      "draft" or "drafts" => "drafts",
+      "archive" or "archives" => "archive",
+      _ => null,
+    };
+
+    return string.Equals(folder, wellKnown, StringComparison.OrdinalIgnoreCase) ? null : wellKnown;
+  }
+
   public WatchTypeInfo GetInfo()
   {
     var fields = MailCredentials.Fields();
 
     // The folder and filter fields are appended after the credential fields.
-    fields.Add(new WatchField("Folder", "Folder", "Text", "inbox", Hint: "inbox, junkemail, sentitems, archive, or a folder ID."));
+    fields.Add(new WatchField("Folder", "Folder", "Text", "inbox",
+      Hint: "inbox, junkemail, sentitems, archive, or a folder ID. Not the label your mail app shows: for Sent Items, enter sentitems."));
     fields.Add(new WatchField("FromContains", "From contains", "Text", "", Hint: "Part of the sender's address or name."));
     fields.Add(new WatchField("SubjectContains", "Subject contains", "Text"));
-    fields.Add(new WatchField("TextContains", "Start of message contains", "Text", "", Hint: "Searches the first 255 characters of the body."));
+    fields.Add(new WatchField("TextContains", "Start of message contains", "Text", "",
+      Hint: $"Searches the first {SearchedBodyLength} characters of the body, so the text cannot be longer than that."));
     fields.Add(new WatchField("Attachment", "Attachment", "Choice", AttachmentAny, Choices: Attachments.ToList()));
     fields.Add(new WatchField("OnlyUnread", "Only unread messages", "Bool", "false"));
     fields.Add(new WatchField("IncludeDetails", "Include sender and subject in the email", "Bool", "false",
@@ -61,9 +91,16 @@
     var credentials = MailCredentials.Validate(settings);
     if (credentials != null) return credentials;
 
-    // A missing Folder setting is checked as "inbox", which matches the pattern.
-    if (!MailCredentials.SafeMatch(FolderPattern(), settings.Str("Folder", "inbox"))) return "Folder must be a well-known name like inbox, or a folder ID.";
+    // A missing Folder setting is checked as "inbox", which passes both checks. The label check comes
+    // first, because a label with a space would otherwise only get the general message.
+    var folder = settings.Str("Folder", "inbox");
+    var suggestion = SuggestFolder(folder);
+    if (suggestion != null) return $"Folder must be a well-known name like inbox, or a folder ID. For that folder, enter {suggestion}.";
+    if (!MailCredentials.SafeMatch(FolderPattern(), folder)) return "Folder must be a well-known name like inbox, or a folder ID.";
     if (settings.ChoiceIndex("Attachment", Attachments) < 0) return "Choose the attachment rule.";
+
+    // Spaces around the text are not counted, so only a text that cannot fit is refused.
+    if (settings.Str("TextContains").Trim().Length > SearchedBodyLength) return $"\"Start of message contains\" is longer than the {SearchedBodyLength} characters that are searched, so it could never match. Shorten it.";
 
     // Any non-empty text filter, an attachment rule other than AttachmentAny, or OnlyUnread counts
     // as a filter. For example, a config with only "Only unread messages" on passes.
